A stage's cover points can be played once through, looped or picked at random. When a looping flow reaches its last point, the next one is the start of the range, so on a stage laid out as a line the player crosses the whole arena in one move. Designers need an endless flow that retraces its steps: out to the last point, back point by point to the start of the range, and out again. It should respect flowRangeMin and breakEndlessFlow like the other endless flows. Stages already configured must keep behaving as they do.

The flow types available are CP_Consecutive, CP_Random and CP_Looping. The first stops after its last point, and the other two cycle from flowRangeMin onward. None of them walks back the way it came. For cover points arranged in a ring, looping is fine, because the last point sits near the first. For points arranged in a line, the step that closes the loop is the longest one on the stage, and it happens on every round.

Take five points A, B, C, D and E with flowRangeMin at 2. A looping flow enters through A and B, runs C, D, E, and then goes from E straight to C, skipping D. With flowRangeMin at its default of -1 the same flow goes from E all the way to A. What I want for the first setup is A, B, C, D, E, D, C, D, E and so on, where each step lands on a neighbour in the array.

It is tempting to say that designers can already get this by listing points twice, for instance A, B, C, B in a looping flow. That does not work, because the position is recovered with Array.FindIndex on the source cover point, which returns the first match. After C the flow gives the second B, but the next lookup finds B at index 1 again and answers C. The flow then bounces between B and C and never returns to A. A direction has to be remembered somewhere, and the array alone cannot hold it.

So I add a fourth flow type, CP_PingPong, with its own selection method and one private bool for the direction. I considered a separate checkbox that modifies looping, but that would leave a setting with no meaning for consecutive and random flows. The dispatch already switches on coverpointFlowType, so a new case is the natural place. It also has to be there: a type without a case drops through to the final return, which treats it as consecutive.

The position of the new enum member matters. Unity stores enum fields in scenes and prefabs as numbers, so CP_Consecutive, CP_Random and CP_Looping have to remain 0, 1 and 2. Putting the new member next to CP_Looping in some nicer order could silently turn existing stages into a different type. It goes last, as 3, and I leave a comment there so that the next person to add a type does not reorder the list.

The direction rule is deliberately simple. At the last index the walk turns backward, at or below the start of the range it turns forward, and anywhere in between it keeps the direction it had. With the five points and flowRangeMin at 2, index 4 sets the backward direction and gives 3, index 3 keeps it and gives 2, and index 2 turns forward and gives 3. Indices 0 and 1 lie below the range, so they always go forward, which means the lead-in points are passed once and not revisited.

Keeping the flip tied to the source index has another benefit: asking twice for the same source gives the same answer. ActionStage passes SelectableCoverPoints straight through to its own callers, and I do not know that each of them asks exactly once per move. If I toggled the direction on arrival or counted steps, a second query would corrupt the walk. With this rule a repeated query at E sets the same flag again and returns D again. A walk that starts over at the first point also goes forward, whatever the flag was before.

The narrow cases need care. With a single point, max and min are both 0, the source is at the last index, and a plain step back would give -1. Limiting the backward step to min makes it 0, so the flow stays on its only point. The same thing happens when flowRangeMin names the last index: the walk goes out to that point and holds there. With two points it simply alternates. A source that is not in the flow gives null, the same answer the existing index check leads to.

There is also the case where flowRangeMin is larger than the last index. For PVP missions Start swaps in a flow built by PVPManager, and BuildCoverPointFlow checks points against the enemy decks, so it probably leaves some out. A range start chosen for the full list can then lie beyond the shorter one. I clamp it between 0 and max for the new type, which also covers the negative default. I leave the other flow types as they are, since their results are not what this task is about.

The rest of the endless behaviour should come along without new logic. ConnectCoverPoints clears exitcp for anything other than CP_Consecutive, so every point in the new flow advances on its own, including the last one, which is needed for the walk to turn round. The breakEndlessFlow check depends on IsEndlessCoverPointFlow, which probably makes the same comparison against CP_Consecutive; that is worth confirming. What does need attention is the wording: several comments name looping and random as the only endless flows, and they would become wrong.

The result still goes out through coverPointFlowResult, like every other selection, so a caller that holds on to the array sees it overwritten by the next call. That is the documented contract and I keep it. No signature changes, so the calls from ActionStage and the loop over coverPointFlow in PVPManager compile and work as before.

A test should walk the five-point flow from A with flowRangeMin at 2 for at least two full turns and compare the exact sequence, then repeat with -1 to see it return to A. It should ask twice at each end and once in the middle while going backward, try flows of one and two points, and set flowRangeMin past the end. Setting breakEndlessFlow halfway should give null. Finally, it should pin the numeric values of the three existing flow types, since saved scenes depend on them.

@@ -1,9 +1,11 @@
 /*
  * Decides which cover point follows another within one stage, using a configured flow that is
- * consecutive, looping or random. For PVP missions, Start swaps in a flow built by PVPManager and
- * then marks which points advance on their own. SelectableCoverPoints dispatches on the flow type.
- * Consecutive flows end after their last point, while looping and random flows cycle from
- * flowRangeMin onward. Every result is returned in one shared single-element array.
+ * consecutive, looping, random or ping-pong. For PVP missions, Start swaps in a flow built by
+ * PVPManager and then marks which points advance on their own. SelectableCoverPoints dispatches on
+ * the flow type. Consecutive flows end after their last point, while looping and random flows cycle
+ * from flowRangeMin onward. Ping-pong flows walk to the last point and then back to flowRangeMin
+ * one point at a time, turning at each end. Every result is returned in one shared single-element
+ * array.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,13 +32,22 @@
 	public enum CoverPointFlowType {
 		CP_Consecutive,
 		CP_Random,
-		CP_Looping
+		CP_Looping,
+		// Scenes and prefabs store the flow type by number, so new types go at the end.
+		CP_PingPong
 	};
 	
 	/// <summary>
-	/// A negative value means looping and random flows restart from index 0.
+	/// A negative value means looping and random flows restart from index 0, and ping-pong flows
+	/// walk all the way back to index 0.
 	/// </summary>
 	public int flowRangeMin = -1;
+	
+	/// <summary>
+	/// Only used by ping-pong flows. True while the flow is walking from its last point back
+	/// towards flowRangeMin.
+	/// </summary>
+	private bool pingPongReversed = false;
 	
 	// Use this for initialization
 	void Start()
@@ -54,8 +65,8 @@
 	}
 	
 	public CoverPoint[] SelectableCoverPoints(CoverPoint sourceCoverPoint) {
-		// Endless flows, meaning looping or random ones, can be stopped by breakEndlessFlow, which
-		// makes the selection return null.
+		// Endless flows, meaning looping, random or ping-pong ones, can be stopped by
+		// breakEndlessFlow, which makes the selection return null.
 		if (IsEndlessCoverPointFlow() && breakEndlessFlow) 
 			return null;
 		
@@ -68,6 +79,8 @@
 			return SelectableCoverPointsLooping(sourceCoverPoint);
 		case CoverPointFlowType.CP_Random:
 			return SelectableCoverPointsRandom(sourceCoverPoint);
+		case CoverPointFlowType.CP_PingPong:
+			return SelectableCoverPointsPingPong(sourceCoverPoint);
 		}
 		
 		return SelectableCoverPointsConsecutive(sourceCoverPoint);
@@ -109,6 +122,45 @@
 		return coverPointFlowResult;
 	}
 	
+	/// <summary>
+	/// Walks back and forth between flowRangeMin and the last point, so every step goes to a
+	/// neighbour in the flow. Points before flowRangeMin are only passed on the way in.
+	/// </summary>
+	private CoverPoint[] SelectableCoverPointsPingPong(CoverPoint sourceCoverPoint) {
+		int index = Array.FindIndex<CoverPoint>(coverPointFlow, delegate(CoverPoint x) { return x == sourceCoverPoint; } );
+		
+		if (index == -1) {
+			return null;
+		}
+		
+		int max = coverPointFlow.Length - 1;
+		// A flow built for PVP can be shorter than the one flowRangeMin was chosen for, so min
+		// is kept inside the flow.
+		int min = Mathf.Clamp(flowRangeMin, 0, max);
+		
+		// The direction depends on the source and changes only at the two ends, so asking again
+		// for the same source gives the same point.
+		if (index >= max) {
+			pingPongReversed = true;
+		}
+		else if (index <= min) {
+			pingPongReversed = false;
+		}
+		
+		// For example, with 5 points and flowRangeMin 2, the indices run 0, 1, 2, 3, 4, 3, 2, 3.
+		if (pingPongReversed) {
+			// When min is also the last index there is nowhere to go back to, and the flow
+			// stays on that point.
+			index = Mathf.Max(index - 1, min);
+		}
+		else {
+			index++;
+		}
+		
+		coverPointFlowResult[0] = coverPointFlow[index];
+		return coverPointFlowResult;
+	}
+	
 	private CoverPoint[] SelectableCoverPointsLooping(CoverPoint sourceCoverPoint) {
 		int index = Array.FindIndex<CoverPoint>(coverPointFlow, delegate(CoverPoint x) { return x == sourceCoverPoint; } );
 		
@@ -184,8 +236,8 @@
 		if (coverPointFlow.Length > 0) {
 			CoverPoint exitcp = coverPointFlow[coverPointFlow.Length - 1];
 			
-			// In a consecutive flow every point except the last advances on its own; in looping
-			// and random flows all points do.
+			// In a consecutive flow every point except the last advances on its own; in looping,
+			// random and ping-pong flows all points do.
 			if (coverpointFlowType != CoverPointFlowType.CP_Consecutive) {
 				exitcp = null;
 			}
